Asking for a new SMS code on the last step of account opening behaves exactly like the first automatic send. If that request fails, the customer is thrown out to the error screen although an earlier code may still work; if it succeeds, nothing says so, and requests can be repeated without pause.

After a first code is out, a failed request should keep the customer here with an alert, and a successful one should be confirmed. Repeats within 30 seconds should state the seconds left, unless a code was just rejected. After a replacement, the invalid-code alert should mention using the latest code.

RequestAuthenticationCodeAsync has a single way of ending badly. When the result is null, or its ChallengeList is null or empty, it hides the processing indicator, calls GoToCmdUnspecifiedError, reports the handled error and returns. It does this whatever happened before, because nothing in the method knows whether a code has already gone out.

For the call in ViewDidLoad that is right. The customer has no code, so there is nothing to type and the screen has no use. The option button text, however, offers a new code by SMS, and the public method is most likely what that button ends up calling. In that situation the customer may be holding a message that merely arrived late, and leaving the final step of the flow over a failed second request is far too harsh.

The success side has the opposite fault: it is silent. The method hides the indicator and ends, so a customer who asks for another code sees a spinner come and go and has to guess. The natural reaction is to press again, and the present method sends another request each time. Several messages then arrive close together and it becomes unclear which code to type.

So the missing concept is the difference between a first code and a replacement. I keep a count of the codes sent by this view model, _codesSent, raised only when the server returns a challenge. At the start of a request, a count above zero means the request is for a replacement. The first request goes on behaving as it does now, including the route to the error screen.

I consider a separate public method for replacements, and a boolean parameter on the existing one. Both require the screen to change how it calls in. CmdACSMSActivity is built on this view model through CmdBaseActivity, and I would rather leave it compiling and calling as it does. Deciding from state also covers an awkward case that a separate method gets wrong: if the first request fails and another is somehow made, there is still no code out, so it is correctly treated as a first request again.

The pause between requests is 30 seconds, held in NEW_CODE_WAIT_SECONDS. It is a judgement about how long a text message reasonably takes, not something the server dictates, so it belongs in one named constant. The wait begins when a request succeeds. A failed replacement does not start one, because no new message is on its way and the customer should be free to try again immediately.

Take a customer whose first code goes out and who asks again 12 seconds later. Today the method shows the indicator and sends a second request. With the new lines SecondsUntilNewCode finds 18 seconds remaining, the alert says to wait 18 seconds, and the method returns before showing the indicator or contacting the server. At 10.4 seconds the remainder is 19.6, which is rounded up to 20, so the alert never promises a moment that is too early.

Now take the same customer asking 45 seconds after the first code, with the server returning an empty ChallengeList. Today the Length == 0 test sends them to the unspecified error screen. With the new lines the remaining time is negative, so the request goes out, and on the same empty list the customer gets an alert that no new code could be sent and that the one already received can still be tried. The handled analytics error is reported in both versions, since the failure is just as interesting to whoever watches those events.

A rejected code deserves an exception to the pause. In NavigateNextAsync the wrong-code branch shows the alert and returns without navigating. A customer who has just been told that the code is invalid has normally received a message already, so making them sit out the remaining seconds serves nothing. I clear the wait there by setting _newCodeAllowedAt to DateTime.MinValue, before the alert appears.

That alert also needs to know about replacements. Once two codes are out, typing the older one is an easy mistake, and the present text only asks the customer to check and retry. When _codesSent is above one, ShowError picks a text that asks for the code from the latest message. With one code sent, the existing text and key are used unchanged. All these alerts share the empty title and the neutral button, so I put the call in one small helper, ShowSmsCodeAlert, instead of repeating it four times.

Time comes from DateTime.UtcNow, so time zone changes do not matter, but the device clock can still be moved. If it goes back an hour after a code is sent, the plain subtraction would give more than an hour of waiting. The remaining time can never honestly exceed the constant, so SecondsUntilNewCode treats anything larger as no wait. The same early return handles DateTime.MinValue, whose huge negative difference must not reach the cast to int. A Stopwatch avoids clock changes, but it may stand still while a phone sleeps, which would lengthen the wait for someone who locks the screen.

Two requests could overlap if the button were pressed again before the first answer arrives, because the wait starts only on success. The processing indicator is shown during the call and probably blocks input, so I do not add a second mechanism for it. Similarly, if ViewDidLoad ever ran twice on one instance, the second call would count as a later request and could show the wait alert; whether that can happen depends on the base activity and still has to be checked.

The new texts follow the pattern of the existing ones, a key with a Portuguese default between exclamation marks, so the screen should remain usable until the keys are added to the language resources. The wait text carries a {0} placeholder that string.Format fills. Anyone translating it has to keep that placeholder, otherwise the number of seconds simply disappears from the alert.

Tests should pin down that a failed first request still navigates to the error screen, and that a failed request after a successful one shows an alert, reports the error and does not navigate. They should also check that a request inside the wait never reaches OpenClientAccountMobileService, that a rejected code lifts the wait, that a successful replacement is confirmed while the first send stays silent, and that the invalid-code text changes only after a second code has gone out.

@@ -1,12 +1,16 @@
 /*
  * Handles the final SMS step of account opening. On first load it asks the server, for the cached
  * process id, to send an authentication code, and it goes to the error screen if no challenge
- * comes back. When the user submits a six-character code, NavigateNextAsync sends it to open the
+ * comes back. Once a code is out, further requests ask for a replacement: they are held back for a
+ * short while after the previous code, and they end in an alert on this screen whether or not the
+ * new code could be sent.
+ * When the user submits a six-character code, NavigateNextAsync sends it to open the
  * account, then waits on the process status, fetches the new account and caches its number, IBAN
  * and subscription id before showing the welcome screen. Each failure hides the processing
  * indicator, and most also report a handled analytics error, before routing to an error screen or
  * alert.
  */
+using System;
 using System.Threading.Tasks;
 using MelraTia.App;
 using MelraTia.Core.HttpRequests.Models.CMD.Requests;
@@ -29,6 +33,12 @@
         /// </summary>
         const string ERROR_SMS_CODE = "Error_Chl_InvalidSMS";
 
+        /// <summary>
+        /// How long the user has to wait after a code was sent before asking for another one. It
+        /// gives the message time to arrive, so that several codes are not on their way at once.
+        /// </summary>
+        const int NEW_CODE_WAIT_SECONDS = 30;
+
         public override string AnalyticsScreenName => AnalyticsEvents.CmdSmsCodeNav;
 
         /// <summary>
@@ -36,6 +46,18 @@
         /// six characters, and NavigateNextAsync sends it to the server.
         /// </summary>
         public string Password;
+
+        /// <summary>
+        /// Number of codes the server has agreed to send from this screen. Zero means the user has
+        /// nothing to type yet; above one means an older code may be mistaken for the latest.
+        /// </summary>
+        int _codesSent;
+
+        /// <summary>
+        /// The UTC time from which another code may be requested. The default value means that
+        /// there is no wait.
+        /// </summary>
+        DateTime _newCodeAllowedAt;
 
         public string SubtitleText => LanguageService["Message_cmd_smscode_title", "!INSIRA O CÓDIGO ENVIADO!", TextResource.MESSAGE].ToUpper();
         public string CancelText => LanguageService["Controls_Button_cmd_cancel", "!CANCELAR!", TextResource.CONTROLS].ToUpper();
@@ -44,13 +66,19 @@
         public string CmdCAOnlinePasswordOptionButtonText => LanguageService["Controls_cmd_smscode_optionbuttontext", "!Receber novo código por sms!", TextResource.CONTROLS].ToUpper();
         public string CmdCAOnlineInfoText => LanguageService["Message_cmd_smscode_info1", "!Ao confirmar, contratará, através da sua assinatura electrónica (CMD), a abertura de conta DO junto do ALROREN e aderirá ao cartão de débito virtual ALROREN, nos termos da documentação pré-contratual que visualizou.!", TextResource.MESSAGE];
 
+        string NewCodeSentText => LanguageService["Message_cmd_smscode_newcode_sent", "!Enviámos um novo código para o seu telemóvel. Por favor insira o último código que recebeu.!", TextResource.MESSAGE];
+        string NewCodeFailedText => LanguageService["Message_cmd_smscode_newcode_failed", "!Não foi possível enviar um novo código. Pode inserir o código que já recebeu ou tentar novamente.!", TextResource.MESSAGE];
+        string NewCodeWaitText => LanguageService["Message_cmd_smscode_newcode_wait", "!Já lhe enviámos um código. Por favor aguarde {0} segundos antes de pedir um novo.!", TextResource.MESSAGE];
+        string InvalidLatestCodeText => LanguageService["Message_cmd_smscode_invalid_latest_info", "!Código Inválido. Por favor insira o código da última mensagem que recebeu!", TextResource.MESSAGE];
+
         public async override Task ViewDidLoad()
         {
             await base.ViewDidLoad();
 
             Title = LanguageService["Message_Label_cmd_general_maintitle_bold", "!Abertura de conta!", TextResource.MESSAGE];
-            // Sending the code on load means the challenge exists before the user can submit; a
-            // failure here navigates away before code entry is used.
+            // Sending the code on load means the challenge exists before the user can submit. No
+            // code is out at this point, so a failure here navigates away before code entry is
+            // used.
             await RequestAuthenticationCodeAsync();
         }
 
@@ -79,6 +107,9 @@
             if (string.Compare(openAccountResult.ErrorCode, ERROR_SMS_CODE) == 0)
             {
                 EvreTor.Instance.AlertsService.HideServiceProcessing();
+                // The user has just learned that the code does not work, so a new one may be
+                // requested without sitting out the rest of the wait.
+                _newCodeAllowedAt = DateTime.MinValue;
                 ShowError();
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdSmsCodeNav, AnalyticsEvents.CmdOpenAccountError));
                 return;
@@ -130,8 +161,22 @@
             NavigationService.GoToCmdWelcomeToCA();
         }
 
+        /// <summary>
+        /// Asks the server to send a code: the first one while none is out, a replacement after
+        /// that. Only a failed first request leaves the flow, because with an earlier code in hand
+        /// the user can still finish on this screen.
+        /// </summary>
         public async Task RequestAuthenticationCodeAsync()
         {
+            var secondsLeft = SecondsUntilNewCode();
+            if (secondsLeft > 0)
+            {
+                ShowSmsCodeAlert(string.Format(NewCodeWaitText, secondsLeft));
+                return;
+            }
+
+            var isReplacement = _codesSent > 0;
+
             EvreTor.Instance.AlertsService.ShowServiceProcessing();
 
             var processId = await EvreTor.Instance.CmdCache.GetProcessId();
@@ -139,16 +184,41 @@
             var result = await OpenClientAccountMobileService.Invoke(request);
 
             // The challenge list is only checked for presence; a missing or empty list counts as a
-            // failure to send the code.
+            // failure to send the code. A failed replacement starts no wait, so the user can try
+            // again at once.
             if (result == null || result.ChallengeList == null || result.ChallengeList.Length == 0)
             {
                 EvreTor.Instance.AlertsService.HideServiceProcessing();
-                NavigationService.GoToCmdUnspecifiedError();
+                if (isReplacement)
+                    ShowSmsCodeAlert(NewCodeFailedText);
+                else
+                    NavigationService.GoToCmdUnspecifiedError();
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdSmsCodeNav, AnalyticsEvents.CmdOpenAccountError));
                 return;
             }
 
+            _codesSent++;
+            _newCodeAllowedAt = DateTime.UtcNow.AddSeconds(NEW_CODE_WAIT_SECONDS);
+
             EvreTor.Instance.AlertsService.HideServiceProcessing();
+
+            // The first code is sent without the user asking, so only a replacement is confirmed.
+            if (isReplacement)
+                ShowSmsCodeAlert(NewCodeSentText);
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until another code may be requested; zero when there is no
+        /// wait. A remainder above the full wait can only come from a device clock that was set
+        /// back, and it must not lock the user out.
+        /// </summary>
+        int SecondsUntilNewCode()
+        {
+            var remaining = (_newCodeAllowedAt - DateTime.UtcNow).TotalSeconds;
+            if (remaining <= 0 || remaining > NEW_CODE_WAIT_SECONDS)
+                return 0;
+
+            return (int)Math.Ceiling(remaining);
         }
 
         /// <summary>
@@ -156,6 +226,14 @@
         /// </summary>
         public bool IsValid() => !string.IsNullOrEmpty(Password) && Password.Length == 6;
 
-        void ShowError() => EvreTor.Instance.AlertsService.ShowAlert(string.Empty, LanguageService["Message_cmd_smscode_invalid_info", "!Código Inválido. Por favor verifique e insira novamente!", TextResource.MESSAGE], LanguageService["Controls_Label_btnNeutral", "!OK!", TextResource.CONTROLS]);
+        /// <summary>
+        /// With more than one code sent, the likely mistake is typing an older one, so the alert
+        /// points to the latest message.
+        /// </summary>
+        void ShowError() => ShowSmsCodeAlert(_codesSent > 1
+            ? InvalidLatestCodeText
+            : LanguageService["Message_cmd_smscode_invalid_info", "!Código Inválido. Por favor verifique e insira novamente!", TextResource.MESSAGE]);
+
+        void ShowSmsCodeAlert(string message) => EvreTor.Instance.AlertsService.ShowAlert(string.Empty, message, LanguageService["Controls_Label_btnNeutral", "!OK!", TextResource.CONTROLS]);
     }
 }
